Destroyed-view tracking only works for layers with up to 1024 views. On a larger layer, reading or setting the state of a later view, destroying a contiguous group that reaches past that limit, or resetting the states runs off the end of the flag array and throws. Layers of any size should keep their destroyed flags correctly, and an unflagged view should read as having no state.

The flags live in viewStates, which is created with 1024 entries, and nothing in the code that touches it relates that length to the layer in use. GetTrackViewState and SetTrackViewState index it directly with whatever view id they receive, and ResetViewStates loops up to trackViewCount. A view id grows with the iterations times the ordered object count, so a dense layer repeated a few times can exceed the array. The cause is a starting size being treated as a hard limit.

Take a layer with 600 ordered objects and 2 iterations, so ids run from 0 to 1199. Today GetTrackViewState(1100) throws an IndexOutOfRangeException, and so does SetTrackViewState(1100, ...). If trackViewCount is 1200, ResetViewStates clears entries 0 to 1023 and then throws at 1024. With the new behaviour the read returns default(ViewState), which has no Destroyed bit, and the write grows the array to 2048 entries before storing the flag. A reset before any growth stops after 1024 entries; after growth it clears all 1200. A layer of 100 views behaves as it does now, because no capacity check triggers.

A bigger constant would only move the limit. Sizing the array once when a layer is set is tempting, but pooling may probably query view states while the base class is still setting the layer up, so I prefer to make the accessors themselves safe. Reads do not allocate: an id past the end has never been flagged, so the default state is the true answer. Writes grow the array, at least doubling it so that flagging successive views does not copy it each time. DestroyViewsOperation reads a state before it sets it, so both accessors have to cope with a high id.

The two DestroyContiguousGroup overloads need the same protection. Each can work out the full id range up front from layerTrackCache.iterations and the ordered data count, so one capacity request ahead of the loops covers every id they can reach, and the loops keep their present form. For the example layer that request is 1200, which again gives 2048 entries. Resizing keeps the existing entries, so flags set earlier survive. The reset must clear up to the smaller of trackViewCount and the array length, otherwise a large layer in which nothing was destroyed would still fail when it is cleared.

Tests should pin the boundary: id 1023 works without growth, id 1024 reads as default and can then be flagged, and earlier flags remain after growth. A group with members in a second iteration past 1024 should end up fully flagged, and a reset should leave no Destroyed bit below trackViewCount, both with and without prior growth. Negative ids still throw, which I leave alone because they are a caller error. It still has to be checked that the views array in the base class is sized for such layers too, since the group methods probably rely on it with the same ids.

@@ -12,6 +12,7 @@
 public class GameTrackNodeLayerMgr : TrackNodeLayerMgr
 {
 	[SerializeField]
+	// Starting size only; EnsureViewStateCapacity grows the array for layers with more views.
 	protected ViewState[] viewStates = new ViewState[1024];
 
 	public override void SetLayer(TrackLayerMeta pLayerMeta, ResourceMan.Context pThemeContext, int pConfigIdx = -1)
@@ -27,8 +28,10 @@
 
 	public virtual void ResetViewStates()
 	{
-		// Only the first trackViewCount entries are cleared.
-		for (int i = 0; i < trackViewCount; i++)
+		// Only the first trackViewCount entries are cleared. Views past the end of the array were
+		// never flagged, so there is nothing to clear for them.
+		int lClearCount = Mathf.Min(trackViewCount, viewStates.Length);
+		for (int i = 0; i < lClearCount; i++)
 		{
 			viewStates[i] = default(ViewState);
 		}
@@ -36,12 +39,27 @@
 
 	public ViewState GetTrackViewState(int viewId)
 	{
+		// A view past the end of the array has never been flagged.
+		if (viewId >= viewStates.Length)
+		{
+			return default(ViewState);
+		}
 		return viewStates[viewId];
 	}
 
 	public void SetTrackViewState(int viewId, ViewState newState)
 	{
+		EnsureViewStateCapacity(viewId + 1);
 		viewStates[viewId] = newState;
+	}
+
+	protected void EnsureViewStateCapacity(int pViewCount)
+	{
+		if (pViewCount > viewStates.Length)
+		{
+			// At least doubling keeps repeated growth rare; existing flags are preserved.
+			System.Array.Resize(ref viewStates, Mathf.Max(pViewCount, viewStates.Length * 2));
+		}
 	}
 
 	protected override bool IsTrackViewDisabled(ITrackObjectData pData, int pViewId, float pDataToHugoVector)
@@ -93,6 +111,7 @@
 		}
 		TrackLayerMeta.ConfigCache configCache = layerMeta.GetConfigCache(layerConfigIdx);
 		List<int> dataIndexesForGroup = configCache.GetDataIndexesForGroup(pContiguousGroup);
+		EnsureViewStateCapacity(layerTrackCache.iterations * configCache.orderedTrackObjectData.Count);
 		for (int i = 0; i < dataIndexesForGroup.Count; i++)
 		{
 			for (int j = 0; j < layerTrackCache.iterations; j++)
@@ -124,6 +143,7 @@
 		}
 		TrackLayerMeta.ConfigCache configCache = layerMeta.GetConfigCache(layerConfigIdx);
 		List<int> dataIndexesForGroup = configCache.GetDataIndexesForGroup(pPrimaryTarget.iData.contiguousGroup);
+		EnsureViewStateCapacity(layerTrackCache.iterations * configCache.orderedTrackObjectData.Count);
 		for (int i = 0; i < dataIndexesForGroup.Count; i++)
 		{
 			for (int j = 0; j < layerTrackCache.iterations; j++)
